In `MatterParticipatingContact`, each column alias is written once in the `ListAsync` query and again as a separate literal in `Parser`. Nothing ties the two spellings together, so renaming an alias on one side still compiles and breaks the lookup at run time. Several aliases also differ from the property they fill, which makes a slip easy to miss. Each alias of this record should be spelled in one place that both the query and the parser rely on. The query text and the parsed values must stay exactly as they are. The other three records are out of scope.

The record is filled in two steps that have to agree. The query renames each legacy column with an alias, and `Parser` asks the `DataReaderParserContext` for a value under that same alias. Today both sides carry their own string literals: the query says `matpartcontcontid AS "Person"`, and the parser separately says `Context.TryParseString("Person", true)`. There are nine such pairs, and the only thing keeping them in step is the care of whoever edits them. The header comment admits as much when it says the names in the SQL and in `Parser` must match.

The compiler cannot help here, because a misspelt literal is still a valid string. If someone renames "Person" to "Contact" in the query alone, the code builds and `Parser` keeps asking for "Person", a column the result no longer has. What happens then depends on how the context treats an unknown name, which still has to be checked. Either outcome is bad: a failure in the middle of a run, or a `ContactId` with no useful value in it.

This record is a good place to fix it because its names diverge so much. `MatterId` is read from "Matter" and `ContactId` from "Person", so the property name is no guide to the key. The flags are worse: `matpartcontclientyn` becomes "Is_Main" while `matpartcontinvocyn` becomes "Is_Client". Anyone working on the query has to hold column, alias and property in mind at once, and the duplicated literal adds a fourth thing to compare.

I give the record a private nested class, `QueryAlias`, with one constant per alias, named after the property it fills. `Parser` passes those constants as keys and the query interpolates them. I keep the constants in a nested class because flat ones called `Role` or `Notes` would collide with the record's own properties. Using `nameof` on the properties is tempting, but it would turn "Matter" into "MatterId" and "Person" into "ContactId", which changes the query text for no gain. A table mapping column to alias to setter would remove more repetition, but it would hide a readable SELECT and weaken the object initializer, where the compiler insists on every required property.

The raw string literal only needs a leading dollar sign to accept the interpolation. The SQL contains no braces of its own, so nothing has to be escaped, and the double quotes around each alias stay in the text with the placeholder between them. I also keep the line breaks, the trailing spaces and the missing space after the comma before `matpartcontrate`, so the string sent to the database is the same character for character.

Take a row whose `matpartcontmatid` is "M-100" and whose `matpartcontclientyn` is "Y". Under the present lines the query exposes them as "Matter" and "Is_Main", and the parser looks up those two literals. Under the new lines `QueryAlias.MatterId` is "Matter" and `QueryAlias.Is_Main` is "Is_Main", so the same columns are exposed and the same keys reach `TryParseString` and `TryParseBoolYN`. The rate still goes through `TryParseDecimal` and then `ZeroIsNull`. The difference appears on a rename: changing the constant for `ContactId` to "Contact" moves the query and the lookup together.

Callers should notice nothing. The contact cache and the lookups keyed by matter read `Input.MatterId`, and the database class hands over `MatterParticipatingContact.ListAsync` as a method group, so neither the property nor that signature may move, and neither does. The header comment does need a sentence, since it describes the matching rule for all four records and one of them now meets it differently from the rest.

A test should run `ListAsync` over a small table with different values in every column and check that each lands in its own property, with the three flags set so that a swap would show. That matters because shared constants guarantee that the spelling agrees, not that the right column sits beside the right alias. Putting `QueryAlias.Is_Client` next to `matpartcontclientyn` would still compile, so the pairing in the SELECT remains something a reviewer or a test has to check.

@@ -3,7 +3,8 @@
  * table. Each type's static ListAsync passes a connection string, a query whose columns are
  * renamed with aliases, and its private Parser to LegacyParser.ListAsync, which turns rows into
  * records. Parser reads each column by its alias, so the names in the SQL and in Parser must
- * match. Each record declares its copy constructor, EqualityContract, PrintMembers, Equals and
+ * match; MatterParticipatingContact takes both from QueryAlias, the others repeat the literals.
+ * Each record declares its copy constructor, EqualityContract, PrintMembers, Equals and
  * GetHashCode by hand, so a new property must be added to all five in step. Id is set from a query
  * column but belongs to the base LegacyRecord<string>.
  */
@@ -622,6 +623,22 @@
 
 	protected override System.Type EqualityContract => typeof(MatterParticipatingContact);
 
+	/// <summary>
+	/// Column aliases of the ListAsync query, each named after the property that Parser fills from it.
+	/// </summary>
+	private static class QueryAlias
+	{
+		public const string Id = "MatPartContID";
+		public const string MatterId = "Matter";
+		public const string ContactId = "Person";
+		public const string Role = "Role";
+		public const string Notes = "Notes";
+		public const string Is_Main = "Is_Main";
+		public const string Is_Client = "Is_Client";
+		public const string Is_Bill = "Is_Bill";
+		public const string Is_Bill_Rate = "Is_Bill_Rate";
+	}
+
 	public required string ContactId
 	{
 		get;
@@ -696,15 +713,15 @@
 	{
 		return new MatterParticipatingContact
 		{
-			Id = Context.TryParseString("MatPartContID", true),
-			MatterId = Context.TryParseString("Matter", true),
-			ContactId = Context.TryParseString("Person", true),
-			Role = Context.TryParseString("Role", true),
-			Notes = Context.TryParseString("Notes", true),
-			Is_Main = Context.TryParseBoolYN("Is_Main"),
-			Is_Client = Context.TryParseBoolYN("Is_Client"),
-			Is_Bill = Context.TryParseBoolYN("Is_Bill"),
-			Is_Bill_Rate = Context.TryParseDecimal("Is_Bill_Rate").ZeroIsNull()
+			Id = Context.TryParseString(QueryAlias.Id, true),
+			MatterId = Context.TryParseString(QueryAlias.MatterId, true),
+			ContactId = Context.TryParseString(QueryAlias.ContactId, true),
+			Role = Context.TryParseString(QueryAlias.Role, true),
+			Notes = Context.TryParseString(QueryAlias.Notes, true),
+			Is_Main = Context.TryParseBoolYN(QueryAlias.Is_Main),
+			Is_Client = Context.TryParseBoolYN(QueryAlias.Is_Client),
+			Is_Bill = Context.TryParseBoolYN(QueryAlias.Is_Bill),
+			Is_Bill_Rate = Context.TryParseDecimal(QueryAlias.Is_Bill_Rate).ZeroIsNull()
 		};
 	}
 
@@ -717,11 +734,11 @@
 		// Reads every row of MatterParticipatingContact, renaming each column to the key that
 		// Parser expects.
 		string selectSql =
-			"""
-			SELECT matpartcontid AS "MatPartContID", matpartcontmatid AS "Matter", 
-				matpartcontcontid AS "Person", matpartcontrole AS "Role", matpartcontdscr AS "Notes", 
-				matpartcontclientyn AS "Is_Main", matpartcontinvocyn AS "Is_Client", 
-				matpartcontbillableyn AS "Is_Bill",matpartcontrate AS "Is_Bill_Rate" 
+			$"""
+			SELECT matpartcontid AS "{QueryAlias.Id}", matpartcontmatid AS "{QueryAlias.MatterId}", 
+				matpartcontcontid AS "{QueryAlias.ContactId}", matpartcontrole AS "{QueryAlias.Role}", matpartcontdscr AS "{QueryAlias.Notes}", 
+				matpartcontclientyn AS "{QueryAlias.Is_Main}", matpartcontinvocyn AS "{QueryAlias.Is_Client}", 
+				matpartcontbillableyn AS "{QueryAlias.Is_Bill}",matpartcontrate AS "{QueryAlias.Is_Bill_Rate}" 
 			FROM MatterParticipatingContact
 			""";
 
